Saving a decoded sample is not all-or-nothing. The master row in ZL_InsResult is written first, with ZValidity 1. If the detail batch then fails, that row stays behind with no details, and the images are still written. If some images fail to insert, the save is reported as a success as long as at least one image went in. Failure messages usually show an empty error reason, because the helpers swallow the exception.

A sample should be stored completely or not at all. The status text should say when a sample was dropped and why. Items without codes, or images without bytes, should not count as failures. The public query and execute helpers must behave as they do today.

Today addLocalResultBody runs three independent steps on the shared connection. First it inserts the master row and reads back the identity through exeSqlreturnValue. Then it sends one batch of detail inserts through exeSql. Then it sends one exeSqlImg call per image. Each step commits on its own. Nothing ties them together, so any failure after the master insert leaves a ZL_InsResult row with ZValidity 1 that points at missing or partial data. Other modules read these rows through query and exeSqlreturnValue to build reports, so a half-stored sample probably looks like a valid result to them.

The reporting makes this worse. exeSql, exeSqlreturnValue and exeSqlImg catch every exception and return 0 or "". The out parameter ex in addLocalResult_Detail and addLocalResult_Img is only set when something outside those calls throws, so the "错误原因：" line normally ends with nothing after it. addLocalResult_Img also sums the row counts and fails only when the sum is 0. Losing some images out of many is therefore reported as "存储图像数：" plus the full count.

The fix is to run the whole sample inside one SqlTransaction on the existing connection. It is committed only when every step that actually writes something succeeds, and rolled back otherwise. The class already serialises everything with lock (conn). The natural shape is for addLocalResultBody to take that lock once and hold it from BeginTransaction to Commit or Rollback. No other thread can then issue a command on the connection while the transaction is pending. A command without its Transaction set would throw in that state, so the lock protects it. Monitor locks are reentrant, so the helpers can keep locking conn inside.

I considered adding a SqlTransaction parameter to the public exeSql, exeSqlreturnValue and exeSqlImg. I prefer to leave their signatures and results alone, because many callers elsewhere in the program use them: ResultToReport, ServerDataBase, OperaterReportData and others. Instead I pull each command body into a private variant that takes a transaction, allows null, and lets exceptions through. The public methods delegate to it with null and keep their catch blocks. They still return the row count or 0, the scalar text or "", exactly as before. For exeSqlreturnValue I turn a null scalar into "" explicitly instead of relying on the thrown NullReferenceException, which gives the same result. I rewrite its comment to match.

Letting exceptions escape the private variants is what gives a failed save its error reason. addLocalResult_Detail and addLocalResult_Img already catch and store the exception in outEx. Once the inner call throws rather than returning 0, that exception reaches the "错误原因：" line. The master step gets its own small catch. It keeps the existing "主表保存失败" text for a failed or empty identity, records the exception in ex, and rolls back.

SaveDataSet is the one helper that touches conn without taking the lock. That was a race before. It becomes a concrete failure now, because an adapter command without a transaction would throw while a sample transaction is pending on another thread. Wrapping its body in lock (conn) keeps it working, and its return values are unchanged.

The detail step needs care once a failure discards the whole sample. When no item has a code, the batch is just the text "begin" followed by "end;" with no insert in it. Running it can only fail, and today that shows up as a detail failure. Under a transaction, that would throw away the sample's images for no reason. So I count the coded items and treat zero of them as a successful step that executes nothing. The info text still lists every item, as it does today.

The image step changes its success test for the same reason. Today a list whose images all have empty byte arrays returns false, because the sum is 0. Under the new rule, images without bytes are skipped and do not count as failures. I count the inserts actually attempted and fail when the summed row count is below that number. A null FImg still throws and returns false, as the existing comment says. That stays a failure and now rolls the sample back. strIInfo still reports nCount, including skipped images.

Once the detail step has failed, the image step is skipped. The sample is going to be rolled back anyway. Depending on the error, the server may already have ended the transaction, and further inserts would only add noise. Rollback itself can throw when the server has already aborted the transaction or the connection is gone. So a small helper rolls back and ignores that failure; either way nothing uncommitted survives. BeginTransaction and Commit can also throw. An outer catch inside the lock rolls back, stores the exception in ex, and appends a failure line built from the same "存储解码结果至数据库失败,结果号:" prefix that SaveToServer already uses. A finally block disposes the transaction.

MyRTFaddTex is now raised once, after the lock is released. The event handler probably marshals to the UI, and it should not run while the connection is held. A null handler would throw, and the existing empty catch still absorbs that. Because the transaction has already ended at that point, a throwing handler can no longer interfere with it.

First example. A sample has three coded items and two images, and the second image insert throws, say because of a bad value. Today the master row, three detail rows and one image are stored. ret is 1, so addLocalResult_Img returns true and the message ends with "存储图像数：2". With the new lines, nTried is 2 and ret is 1. The image step returns false with the exception in ex, and the transaction is rolled back. The message carries the item text, the image failure line with the real reason, and a final line saying the sample was withdrawn and not stored.

Second example. The detail batch fails because a value is too long. Today exeSql returns 0 and ex stays null, so the message shows "错误原因：" with nothing after it. Both images are still written under a master row that has no details. With the new lines, the exception reaches outEx and appears in the message. The images are not attempted, and the master row is rolled back, so report generation never sees that result ID.

The file header, the class summary and the comments on exeSql, exeSqlreturnValue, addLocalResultBody, addLocalResult_Detail and addLocalResult_Img currently describe independent steps and a sum-is-zero rule. They become false, so I rewrite them. I leave the SQL text, the parameter names, the column values, the @@IDENTITY read-back and every existing message string as they are, so stored data and what readers of those tables expect do not change.

A test against a scratch database should check several things. A forced failure in any image or in the detail batch leaves no ZL_InsResult row for that sample. A sample with only uncoded items and one image stores the master row and the image. A list of zero-byte images beside valid details commits. The public exeSql and exeSqlreturnValue still return 0 and "" on a bad statement. Another test should start SaveDataSet or exeSql on a second thread during a save, and confirm it waits rather than failing.

@@ -3,8 +3,11 @@
  * object is built and shared by every command helper. SaveToServer adjusts the sample number and
  * checks that there is something to store. It then hands off to addLocalResultBody, which inserts
  * a master row into ZL_InsResult and reads back its identity. That identity keys one batched
- * insert of detail rows and one insert per image. Outcomes are reported as text through the
- * MyRTFaddTex event, while most helpers catch exceptions and return 0, an empty string or null.
+ * insert of detail rows and one insert per image. All inserts of one sample run in a single
+ * transaction that is committed only when every attempted insert succeeds and rolled back
+ * otherwise, so a sample is stored completely or not at all. Outcomes are reported as text through
+ * the MyRTFaddTex event, while the public helpers catch exceptions and return 0, an empty string
+ * or null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Every helper locks on the single connection field, so commands issued from several threads
-    /// run one at a time on the same connection.
+    /// run one at a time on the same connection. A sample save holds that lock for the whole life
+    /// of its transaction, so no other command runs on the connection while it is pending.
     /// </summary>
     public class ConnSQL
     {
@@ -115,22 +119,13 @@
 
         /// <summary>
         /// Returns the affected row count, or 0 on any exception, so 0 means either failure or no
-        /// rows; addLocalResult_Detail treats 0 as failure.
+        /// rows. It always runs outside any transaction.
         /// </summary>
         public int exeSql(string sql, SqlParameter[] parms)
         {
             try
             {
-
-                lock (conn)
-                {
-                    using (SqlCommand cmd = new SqlCommand(sql, conn))
-                    {
-                        if (parms != null)
-                            cmd.Parameters.AddRange(parms);
-                        return cmd.ExecuteNonQuery();
-                    }
-                }
+                return exeSqlInTran(sql, parms, null);
             }
             catch
             {
@@ -139,37 +134,61 @@
             }
         }
 
+        /// <summary>
+        /// Runs the statement inside tran, or outside any transaction when tran is null, and lets
+        /// every exception reach the caller so a failed sample save can report the cause and roll
+        /// back. addLocalResult_Detail treats a count of 0 as failure.
+        /// </summary>
+        private int exeSqlInTran(string sql, SqlParameter[] parms, SqlTransaction tran)
+        {
+            lock (conn)
+            {
+                using (SqlCommand cmd = new SqlCommand(sql, conn, tran))
+                {
+                    if (parms != null)
+                        cmd.Parameters.AddRange(parms);
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
         public string exeSqlreturnValue(string sql)
         {
             return exeSqlreturnValue(sql, null);
         }
 
         /// <summary>
-        /// Returns the first column of the first row as text. It returns "" on any exception,
-        /// including when the query yields no row, because ExecuteScalar then returns null and
-        /// ToString throws. A DBNull value also becomes "".
+        /// Returns the first column of the first row as text. It returns "" when the query yields
+        /// no row, when the value is DBNull, and on any exception.
         /// </summary>
         public string exeSqlreturnValue(string sql, SqlParameter[] parms)
         {
             try
             {
-
-                lock (conn)
-                {
-                    using (SqlCommand cmd = new SqlCommand(sql, conn))
-                    {
-                        if (parms != null)
-                            cmd.Parameters.AddRange(parms);
-
-                        return cmd.ExecuteScalar().ToString();
-                    }
-                }
-
-
+                return exeSqlreturnValueInTran(sql, parms, null);
             }
             catch (Exception e)
             {
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Same as exeSqlreturnValue but runs inside tran (none when null). A missing row becomes
+        /// "", and any exception reaches the caller.
+        /// </summary>
+        private string exeSqlreturnValueInTran(string sql, SqlParameter[] parms, SqlTransaction tran)
+        {
+            lock (conn)
+            {
+                using (SqlCommand cmd = new SqlCommand(sql, conn, tran))
+                {
+                    if (parms != null)
+                        cmd.Parameters.AddRange(parms);
+
+                    object objValue = cmd.ExecuteScalar();
+                    return objValue == null ? "" : objValue.ToString();
+                }
             }
         }
 
@@ -217,49 +236,61 @@
         {
             try
             {
-
-                lock (conn)
-                {
-                    // The @img_data parameter is typed as Image so the byte array is sent as
-                    // binary rather than inferred.
-                    using (SqlCommand sqlCmd = conn.CreateCommand())
-                    {
-                        sqlCmd.CommandText = sql;
-                        sqlCmd.CommandType = System.Data.CommandType.Text;
-
-                        SqlParameter param;
-                        param = sqlCmd.Parameters.Add("@img_data", SqlDbType.Image);
-                        param.Value = byteImg;
-                        if (parms != null)
-                            sqlCmd.Parameters.AddRange(parms);
-
-
-                        return sqlCmd.ExecuteNonQuery();
-                    }
-                }
-
+                return exeSqlImgInTran(sql, byteImg, parms, null);
             }
             catch
             {
 
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs the image statement inside tran (none when null) and lets any exception reach the
+        /// caller.
+        /// </summary>
+        private int exeSqlImgInTran(string sql, byte[] byteImg, SqlParameter[] parms, SqlTransaction tran)
+        {
+            lock (conn)
+            {
+                // The @img_data parameter is typed as Image so the byte array is sent as
+                // binary rather than inferred.
+                using (SqlCommand sqlCmd = conn.CreateCommand())
+                {
+                    sqlCmd.CommandText = sql;
+                    sqlCmd.CommandType = System.Data.CommandType.Text;
+                    sqlCmd.Transaction = tran;
+
+                    SqlParameter param;
+                    param = sqlCmd.Parameters.Add("@img_data", SqlDbType.Image);
+                    param.Value = byteImg;
+                    if (parms != null)
+                        sqlCmd.Parameters.AddRange(parms);
+
+
+                    return sqlCmd.ExecuteNonQuery();
+                }
             }
         }
        
         /// <summary>
         /// SqlCommandBuilder derives insert, update and delete commands from the select text in
         /// strsql, so that select must return the table's key for updates and deletes to be
-        /// generated. The method returns the number of rows saved, or 0 on error.
+        /// generated. The method returns the number of rows saved, or 0 on error. It takes the
+        /// connection lock so it waits for a pending sample transaction instead of failing on it.
         /// </summary>
         public int SaveDataSet(DataSet ds, string strTabName, string strsql)
         {
             try
             {
-                sda = new SqlDataAdapter(strsql, conn);
-
-                SqlCommandBuilder cmd = new SqlCommandBuilder(sda);
-
-                return sda.Update(ds, strTabName);
+                lock (conn)
+                {
+                    sda = new SqlDataAdapter(strsql, conn);
+
+                    SqlCommandBuilder cmd = new SqlCommandBuilder(sda);
+
+                    return sda.Update(ds, strTabName);
+                }
             }
 
 
@@ -352,83 +383,123 @@
         /// <param name="ex"></param>
         private void addLocalResultBody(string InstrID, string strType, string strSampleNo, string strDate, List<ItemResult> ItemResults, List<ItemImgResult> ItemImgResults, string strSampleData, out Exception ex)
         {
-            // Callers receive the exception from whichever of the detail or image step ran last,
-            // since both write to ex.
+            // The master, detail and image rows of one sample are written in a single transaction
+            // that holds the connection lock until it ends. It is committed only when every step
+            // succeeds; otherwise it is rolled back, so no master row is left without its details
+            // or images. ex receives the exception of the step that failed, or null.
             ex = null;
             string strRInfo,strIInfo;
             string strInfo = "";
             try
             {
-
-                // One batch inserts the master row with ZValidity 1 and ZFlag 0, then selects it
-                // back by @@IDENTITY, so the new key returns as the scalar result.
-                string sql1 = "begin Insert into ZL_InsResult(ZInsID,ZResultID,ZDateTime,ZValidity,ZType,ZFlag,ZCdate) " +
-                       "values(@ZInsID,@ZResultID,@ZDateTime,1,@ZType,0,@ZCdate) ;";
-                sql1 = sql1 + "select   ZInsResultID   from   ZL_InsResult   where   ZInsResultID=@@IDENTITY  ; end ;";
-                SqlParameter[] parms = new SqlParameter[]
-                {
-                    new SqlParameter("@ZInsID", InstrID ?? ""),
-                    new SqlParameter("@ZResultID", strSampleNo ?? ""),
-                    new SqlParameter("@ZDateTime", strDate ?? ""),
-                    new SqlParameter("@ZType", strType ?? ""),
-                    new SqlParameter("@ZCdate", System.DateTime.Now.ToString())
-                };
-                string outTempID = exeSqlreturnValue(sql1, parms);
-                // An empty ID means the insert or the read-back failed, and nothing further is
-                // stored for this sample.
-                if (outTempID != "")
-                {
-                    strInfo = "样品号:" + strSampleNo + "  检验时间:" + strDate;
-
-                    bool bResult = true;
-
-
-                    #region - 明细数据 -
-
-                    if (ItemResults != null && ItemResults.Count > 0)
+                lock (conn)
+                {
+                    SqlTransaction tran = null;
+                    try
                     {
-                        // The detail and image steps run independently; a failed detail insert
-                        // does not stop the images from being saved.
-                        bResult = addLocalResult_Detail(outTempID, strDate, ItemResults, out  ex, out strRInfo);
-                        if (!bResult)
+                        tran = conn.BeginTransaction();
+
+                        // One batch inserts the master row with ZValidity 1 and ZFlag 0, then selects it
+                        // back by @@IDENTITY, so the new key returns as the scalar result.
+                        string sql1 = "begin Insert into ZL_InsResult(ZInsID,ZResultID,ZDateTime,ZValidity,ZType,ZFlag,ZCdate) " +
+                               "values(@ZInsID,@ZResultID,@ZDateTime,1,@ZType,0,@ZCdate) ;";
+                        sql1 = sql1 + "select   ZInsResultID   from   ZL_InsResult   where   ZInsResultID=@@IDENTITY  ; end ;";
+                        SqlParameter[] parms = new SqlParameter[]
                         {
-                            strInfo = strInfo + "\r\n存储解码结果明细至数据库失败,结果号:" + strSampleNo + "\r\n错误原因：" + ex;
+                            new SqlParameter("@ZInsID", InstrID ?? ""),
+                            new SqlParameter("@ZResultID", strSampleNo ?? ""),
+                            new SqlParameter("@ZDateTime", strDate ?? ""),
+                            new SqlParameter("@ZType", strType ?? ""),
+                            new SqlParameter("@ZCdate", System.DateTime.Now.ToString())
+                        };
+                        string outTempID;
+                        try
+                        {
+                            outTempID = exeSqlreturnValueInTran(sql1, parms, tran);
+                        }
+                        catch (Exception exMaster)
+                        {
+                            ex = exMaster;
+                            outTempID = "";
+                        }
+                        // An empty ID means the insert or the read-back failed; the transaction is
+                        // rolled back and nothing is stored for this sample.
+                        if (outTempID != "")
+                        {
+                            strInfo = "样品号:" + strSampleNo + "  检验时间:" + strDate;
+
+                            bool bResult = true;
+
+
+                            #region - 明细数据 -
+
+                            if (ItemResults != null && ItemResults.Count > 0)
+                            {
+                                bResult = addLocalResult_Detail(outTempID, strDate, ItemResults, tran, out  ex, out strRInfo);
+                                if (!bResult)
+                                {
+                                    strInfo = strInfo + "\r\n存储解码结果明细至数据库失败,结果号:" + strSampleNo + "\r\n错误原因：" + ex;
+                                }
+                                else
+                                {
+                                    strInfo = strInfo + "\r\n" + strRInfo;
+                                }
+                            }
+
+                            #endregion
+
+                            #region - 图像数据 -
+                            // Images are written only while every earlier step has succeeded, since a
+                            // failed detail insert rolls back the whole sample anyway.
+                            if (bResult && ItemImgResults != null && ItemImgResults.Count > 0)
+                            {
+                                bResult = addLocalResult_Img(outTempID, ItemImgResults, tran, out  ex, out strIInfo);
+                                if (!bResult)
+                                {
+                                    strInfo = strInfo + "\r\n存储解码结果图形至数据库失败,结果号:" + strSampleNo + "\r\n错误原因：" + ex;
+                                }
+                                else
+                                {
+                                    strInfo = strInfo + "\r\n" + strIInfo;
+                                }
+                            }
+
+                            #endregion
+
+                            if (bResult)
+                            {
+                                tran.Commit();
+                            }
+                            else
+                            {
+                                RollbackResult(tran);
+                                strInfo = strInfo + "\r\n该样品结果已全部撤销,未存入数据库,结果号:" + strSampleNo;
+                            }
                         }
                         else
                         {
-                            strInfo = strInfo + "\r\n" + strRInfo;
+                            RollbackResult(tran);
+                            strInfo = strInfo + "\r\n存储结果主表至数据库失败,结果号:" + strSampleNo + "\r\n错误原因：" + "主表保存失败";
                         }
                     }
-
-                    #endregion
-
-                    #region - 图像数据 -
-                    if (ItemImgResults != null && ItemImgResults.Count > 0)
+                    catch (Exception exTran)
                     {
-                        bResult = addLocalResult_Img(outTempID, ItemImgResults, out  ex, out strIInfo);
-                        if (!bResult)
-                        {
-                            strInfo = strInfo + "\r\n存储解码结果图形至数据库失败,结果号:" + strSampleNo + "\r\n错误原因：" + ex;
-                        }
-                        else
-                        {
-                            strInfo = strInfo + "\r\n" + strIInfo;
-                        }
+                        // Starting or committing the transaction failed; whatever the sample wrote
+                        // is rolled back.
+                        RollbackResult(tran);
+                        ex = exTran;
+                        strInfo = strInfo + "\r\n存储解码结果至数据库失败,结果号:" + strSampleNo + "\r\n错误原因：" + exTran;
                     }
-
-                    #endregion
-
-                    // A single combined message per sample is raised, holding the header line plus
-                    // the detail and image outcomes.
-                    MyRTFaddTex(strInfo);
-
-                }
-                else
-                {
-                    strInfo = strInfo + "\r\n存储结果主表至数据库失败,结果号:" + strSampleNo + "\r\n错误原因：" + "主表保存失败";
-                    MyRTFaddTex(strInfo);
-                }
-
+                    finally
+                    {
+                        if (tran != null)
+                            tran.Dispose();
+                    }
+                }
+
+                // A single combined message per sample is raised after the connection lock is
+                // released, holding the header line plus the detail and image outcomes.
+                MyRTFaddTex(strInfo);
             }
             catch
             {
@@ -445,18 +516,20 @@
         /// <param name="ItemResults"></param>
         /// <param name="outEx"></param>
         /// <returns></returns>
-        private bool addLocalResult_Detail(string strInsResultID, string strDate, List<ItemResult> ItemResults, out Exception outEx, out string strRInfo)
+        private bool addLocalResult_Detail(string strInsResultID, string strDate, List<ItemResult> ItemResults, SqlTransaction tran, out Exception outEx, out string strRInfo)
         {
             // Builds one batch with an insert per item, suffixing the parameter names with the
             // list index. For example, item 0 binds @ZItemCode0, @ZNumber0 and @ZValue0, while all
             // rows share @ZInsResultID. ZNumber keeps the list position, so skipped items leave
-            // gaps.
+            // gaps. The batch runs inside tran, and an exception from it comes back through outEx.
+            // When no item has a code nothing is executed and the step counts as success.
             outEx = null;
             strRInfo = "";
             try
             {
                 string strInfo = "";
                 int nCount = ItemResults.Count;
+                int nCoded = 0;
                 int ret;
                 List<SqlParameter> parms = new List<SqlParameter>();
                 parms.Add(new SqlParameter("@ZInsResultID", strInsResultID ?? ""));
@@ -475,6 +548,7 @@
 
                     if (strItemCode != null && strItemCode != "")
                     {
+                        nCoded++;
                         sql = sql + " Insert into ZL_InsResult_Detailed(ZInsResultID,ZItemCode,ZNumber,ZValue,ZStatus) " +
                             "values(@ZInsResultID,@ZItemCode" + j + ",@ZNumber" + j + ",@ZValue" + j + ",1) ;";
                         parms.Add(new SqlParameter("@ZItemCode" + j, strItemCode));
@@ -484,8 +558,12 @@
 
                 }
                 sql = sql + "end;";
-                ret = exeSql(sql, parms.ToArray());
                 strRInfo = strInfo;
+                // With no coded item the batch holds no insert and running it could only fail, so
+                // there is nothing to store and the step succeeds without running it.
+                if (nCoded == 0)
+                    return true;
+                ret = exeSqlInTran(sql, parms.ToArray(), tran);
                 // Any positive row count from the batch counts as success.
                 if (ret == 0)
                     return false;
@@ -505,11 +583,13 @@
         /// <param name="ItemImgResults"></param>
         /// <param name="outEx"></param>
         /// <returns></returns>
-        private bool addLocalResult_Img(string strInsResultID, List<ItemImgResult> ItemImgResults, out Exception outEx, out string strIInfo)
-        {
-            // Runs one exeSqlImg call per image with non-empty bytes and sums the row counts. It
-            // fails only if that sum is 0, that is, when no image inserted a row or none had
-            // bytes. An image whose FImg is null throws, and the catch returns false.
+        private bool addLocalResult_Img(string strInsResultID, List<ItemImgResult> ItemImgResults, SqlTransaction tran, out Exception outEx, out string strIInfo)
+        {
+            // Inserts one row inside tran per image with non-empty bytes, counting the inserts
+            // attempted and the rows they report. It fails when any attempted insert reports no
+            // row or throws, so a single lost image rolls back the sample. Images without bytes
+            // are skipped and are not a failure. An image whose FImg is null throws, and the
+            // catch returns false.
             outEx = null;
             strIInfo = "";
             try
@@ -518,6 +598,7 @@
                 int nCount = ItemImgResults.Count;
 
                 int ret = 0;
+                int nTried = 0;
 
                 for (int j = 0; j < nCount; j++)
                 {
@@ -538,7 +619,8 @@
                             new SqlParameter("@ZImgType", strImgType ?? ""),
                             new SqlParameter("@ZImgNumber", nImgNumber.ToString())
                         };
-                        ret = ret + exeSqlImg(strsql, byImg, parms);
+                        nTried++;
+                        ret = ret + exeSqlImgInTran(strsql, byImg, parms, tran);
                     }
 
 
@@ -547,7 +629,7 @@
 
                 // Reports nCount, which includes images skipped for having no bytes.
                 strIInfo = "存储图像数：" + nCount.ToString();
-                if (ret == 0)
+                if (ret < nTried)
                     return false;
                 return true;
             }
@@ -559,5 +641,24 @@
         }
 
 
+        /// <summary>
+        /// Rolls back a sample transaction and ignores a failure to do so, which happens when the
+        /// server has already ended the transaction or the connection is lost; either way nothing
+        /// uncommitted of the sample stays stored.
+        /// </summary>
+        private void RollbackResult(SqlTransaction tran)
+        {
+            if (tran == null)
+                return;
+            try
+            {
+                tran.Rollback();
+            }
+            catch
+            {
+
+            }
+        }
+
     }
 }
